The sell commodity query misreads replies that are incomplete or odd. A refusal with a negative return code but no result list is logged as an empty reply, so its code and message never reach the shared state. A reply that has a list but no Result is lost: the caller gets null, as if nothing had come back. A successful reply with a negative Count overwrites the shared counter, and the next request sends it. Refusals should always be recorded, any reply that arrived should be returned, sync or async, and a negative Count should be logged and leave the counter alone.

The trouble sits in the order and the reach of the checks made on the reply. The first test treats a null reply and a null ResultList as the same thing, and logs both as an empty package. Only when a list is present does the code look at Result.RetCode. Whatever passes both tests has its Result.Count copied into the shared SellCommodityCount. Each step assumes something about the reply that the step before it has not established.

The first wrong assumption is that a refusal comes with a list. A server that turns a query down has no commodities to give, so a negative code with no ResultList is probably an ordinary shape for a refusal. The code hides exactly that case: the empty-package branch wins, SetRetMessage is never called, and the log says nothing about the code or the message that did arrive.

Take a reply with RetCode -5, RetMessage "closed" and a null ResultList. Under the present lines it logs 商品报价查询出错：返回包为空 and the shared state hears nothing. Once the code is judged before the list, the same reply goes to SetRetMessage and the log reads 商品报价查询错误：closed(-5). The caller receives the same reply object either way, and the counter does not move in either case.

The second assumption is that Result exists whenever the list does. With a list and a null Result, the read of RetCode in the second condition throws. The comment in the last branch places that failure at the counter assignment, but it happens earlier, at the comparison. The sync method then catches the exception, logs its bare message and returns null. A reply that did arrive becomes indistinguishable from no reply, and the log holds only a generic null reference text.

I give that shape its own branch ahead of the code check. It logs that Result is missing and lets the method go on to return the reply. That agrees with how a missing ResultList is treated already: the fault is logged and the object still goes back. I could keep returning null here on purpose, but then one missing half of the reply would be handed over and the other swallowed, with no reason for the difference.

A reply with neither part needs care, because it is caught by the ResultList test today and logged as empty. I want that wording to stay, since empty is the right description of it. So the first condition becomes a null reply, or one in which both Result and ResultList are null. The missing-Result message is then left for a reply that carries a list and nothing to judge it by.

Moving the code check forward means the missing list needs a place of its own after it. A reply with a code of zero or more and no list still logs 返回包为空 and still leaves the counter alone. That matters: the list never came, so advancing the counter would tell the server about commodities the client has not received. The simplest rewrite, dropping the ResultList test altogether, would introduce just that mistake.

The third assumption is that a success carries a usable Count. Suppose the stored counter is 25 and a reply arrives with RetCode 0, a list and a Count of -1. The present assignment stores -1, and the next request sends -1 for every caller, because the value is shared. With a check before the assignment, the counter stays at 25, the odd value is logged, and the next request sends 25 again.

I considered clamping a negative Count to zero instead. That would invent a position the server never gave, and it would probably make the next request ask from the start. Keeping the last accepted value is the more modest choice. Zero itself must still be stored, since the present code accepts it and it may be a real answer. So the comparison is strictly below zero, and a stored 0 followed by a Count of 25 still gives 25.

One point still has to be checked: whether the server ever uses a negative Count as a deliberate signal. Nothing here suggests it, and a negative return code already serves for refusals. I do not turn such a reply into a failure, though. Its list may be perfectly good, so the caller still gets it as a success, and only the write to the shared counter is withheld. I put that decision in a small private method so the chain of branches stays readable.

For callers the signatures do not change, and a plain call such as new SellCommodityQueryService().QuerySellCommodityBySync() compiles as before. What a caller can notice is a non-null reply whose Result is null, where null came back previously. Code that reads Result after testing only the reply would then fail on its own side, so the method's documentation should say that both parts need testing. The asynchronous callback gets the same object, because it is handed the sync result.

Several comments become false or incomplete with this. The file header says the count is written back on every success and lists only a missing ResultList and a negative code among the replies that are returned. The catch block names a null Result as one of its causes. The callback summary calls the result null on failure, which is already too broad, since a refusal with a negative code is passed on as it is. I correct these along with the behaviour.

Tests should pin each reply shape through a stubbed communicator, probably by replacing the TimebargainTrader entry. A refusal without a list must reach the shared message state and leave the counter as it was. A list without Result must come back non-null with the counter unchanged. A reply with both parts missing, and a success with no list, must also leave the counter alone. On the counter itself, -1 must not be stored, while 0 and 25 must be. An invalid reply cast should still yield null.

@@ -1,11 +1,12 @@
 /*
  * Queries the commodities for sale through the "TimebargainTrader" communicator, with no condition
  * argument and no user or session. The request sends SellCommodityCount from shared
- * TimebargainMemoryData; on a successful reply, Result.Count is written back there. Each success
- * therefore changes what the next request sends, and all callers share that value. The reply is
- * returned even when ResultList is missing or the code is negative; null comes back when the reply
- * itself is null or an exception occurs. The async entry queues QuerySellCommodityState, which
- * calls the sync method and hands the reply to the callback.
+ * TimebargainMemoryData; on a successful reply, a Result.Count of zero or more is written back
+ * there. Each such success therefore changes what the next request sends, and all callers share
+ * that value. The reply is returned even when Result or ResultList is missing or the code is
+ * negative; a negative code is recorded whether or not a list came with it. Null comes back when
+ * the reply itself is null or an exception occurs. The async entry queues QuerySellCommodityState,
+ * which calls the sync method and hands the reply to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         /// <summary>
         /// 商品报价同步请求
+        /// A reply that arrived is returned as it is, even without Result or ResultList, so callers
+        /// should test both before reading them. Null means that no usable reply was obtained.
         /// </summary>
         /// <returns>出售商品查询结果</returns>
         public SellCommodityQueryResponseVO QuerySellCommodityBySync()
@@ -38,8 +41,8 @@
             catch (Exception ee)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ee.Message.ToString());
-                // Any exception, including an invalid reply cast or a null Result, is logged and
-                // reported as null.
+                // Any exception, including an invalid reply cast, is logged and reported as null.
+                // A reply without Result does not end up here; it is logged and returned.
                 return null;
             }
         }
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// The callback receives the sync result, which is null on failure. Exceptions thrown by
-        /// the callback are caught and logged.
+        /// The callback receives the sync result: null when no usable reply was obtained, otherwise
+        /// the reply itself, which may be a refusal or lack Result or ResultList. Exceptions thrown
+        /// by the callback are caught and logged.
         /// </summary>
         private void QuerySellCommodityState(Object o)
         {
@@ -105,27 +109,60 @@
             //调用会员端接口
             SellCommodityQueryResponseVO SellCommodityQueryResponseVO = (SellCommodityQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(sellCommodityQueryRequestVO);
             //处理返回结果
-            if (SellCommodityQueryResponseVO == null || SellCommodityQueryResponseVO.ResultList == null)
+            // The code is judged before the list: a refused query may carry no list, and its code
+            // and message must be recorded all the same.
+            if (SellCommodityQueryResponseVO == null
+                || (SellCommodityQueryResponseVO.Result == null && SellCommodityQueryResponseVO.ResultList == null))
             {
                 // An empty reply leaves SellCommodityCount unchanged and is still returned.
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品报价查询出错：返回包为空");
             }
+            else if (SellCommodityQueryResponseVO.Result == null)
+            {
+                // A list came without Result, so there is neither a code to judge nor a count to
+                // store. The reply is still returned.
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品报价查询出错：返回包缺少Result");
+            }
             else if (SellCommodityQueryResponseVO.Result.RetCode < 0)
             {
-                // A negative code is recorded in shared state; the counter is not advanced.
+                // A negative code is recorded in shared state, with or without a list; the counter
+                // is not advanced.
                 TimebargainMemoryData.GetInstance().SetRetMessage(SellCommodityQueryResponseVO.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品报价查询错误：{0}({1})", SellCommodityQueryResponseVO.Result.RetMessage, SellCommodityQueryResponseVO.Result.RetCode.ToString()));
             }
+            else if (SellCommodityQueryResponseVO.ResultList == null)
+            {
+                // The code reports success but no list came, so the counter must not advance past
+                // commodities that were never received.
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品报价查询出错：返回包为空");
+            }
             else
             {
-                // For example, a stored count of 0 and a reply whose Result.Count is 25 make the
-                // next request send 25. A null Result reaching this point throws, and
-                // QuerySellCommodityBySync returns null.
-                TimebargainMemoryData.GetInstance().SellCommodityCount = SellCommodityQueryResponseVO.Result.Count;
+                SaveSellCommodityCount(SellCommodityQueryResponseVO);
             }
             //返回结果集
 
             return SellCommodityQueryResponseVO;
         }
+
+        /// <summary>
+        /// 保存返回包中的Count，供下次请求使用
+        /// A negative Count is logged and not stored, because every later request would send it.
+        /// The reply itself is not altered and still counts as a success.
+        /// </summary>
+        /// <param name="responseVO">查询成功的返回包，Result不能为null</param>
+        private void SaveSellCommodityCount(SellCommodityQueryResponseVO responseVO)
+        {
+            if (responseVO.Result.Count < 0)
+            {
+                // The last accepted value stays, so the next request repeats it.
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品报价查询出错：返回包的Count无效({0})", responseVO.Result.Count.ToString()));
+                return;
+            }
+
+            // For example, a stored count of 0 and a reply whose Result.Count is 25 make the next
+            // request send 25. A Count of 0 is valid and is stored as well.
+            TimebargainMemoryData.GetInstance().SellCommodityCount = responseVO.Result.Count;
+        }
     }
 }
